A zone's readings can only be fetched as an untyped object, so anything that wants to compare or calculate with a temperature or noise level must first work out how the figure was sent. Offer readings as plain numbers, with a clear result when there is none, leaving the existing lookup unchanged.

GetPropertyValue looks the field up by name and hands back whatever the JValue wraps, or the token itself when it is not a JValue or wraps null. That suits showing a reading as it was sent, but the runtime type follows the JSON: 21 comes back as a boxed long, 21.5 as a boxed double under the library's default settings, and "21.5" as a string. A direct cast to double works for only the second of these, so each caller that wants arithmetic has to repeat the same type checks, and may well parse text with the device's culture.

I add GetNumericValue beside the existing lookup and build it on that lookup, so a null name or a missing field is already answered with null. Changing what GetPropertyValue returns would be the other way, but the map probably shows some fields that are not numbers, and turning 21 into a double there could disturb existing results. I keep this a method and not a property because it needs the field name. A nullable double separates "no reading" from a real zero, which a plain double could not.

Text is parsed with NumberStyles.Float and the invariant culture, which needs System.Globalization. With that, "21.5" gives 21.5 on a device set to a comma decimal, where a culture-dependent parse could misread it. "21,5" gives null, since that style allows no thousands separators. A decimal is accepted too, in case the JSON is read with that setting. NaN, as a number or as text, counts as no reading, because every less-than or greater-than comparison against it would quietly be false. Booleans, dates, objects and arrays fall through to null.

A test should pin down 21, 21.5 and "21.5" giving 21, 21.5 and 21.5, the last one also under a comma-decimal culture. It should also cover 0 staying 0, and null for "n/a", "NaN", a JSON null, an absent field and a null name. For the same inputs GetPropertyValue should still return the long, the double and the string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -108,6 +109,27 @@
         {
             return property != null && Values.TryGetValue(property, out var value) ? (value as JValue)?.Value ?? value : null;
         }
+
+        /// <summary>
+        /// The value of the named field as a number, or null when the zone has no such field or it holds
+        /// no number. A number sent as text is read with a point as its decimal separator.
+        /// </summary>
+        public double? GetNumericValue(string property)
+        {
+            switch (GetPropertyValue(property))
+            {
+                case long integer:
+                    return integer;
+                case double number when !double.IsNaN(number):
+                    return number;
+                case decimal exact:
+                    return (double)exact;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && !double.IsNaN(parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class SearchConfigSettingsModel
